Building the container is a cost every run of the command-line tool pays before any image is resolved, and part of it is wasted. Both assembly scans prepare registrations for exception types, records and other plain classes that nobody asks the container for, and the logger is activated anew for each service that takes it. Cut that work. Real services must resolve as they do now, in the same registration order. Types whose only interfaces are language or runtime plumbing may stop being resolvable, and the container may hold the logger as one shared component until it is itself disposed.

BuildContainer runs at startup, so whatever it does is added to every invocation of the tool. The present lines call RegisterAssemblyTypes twice, once for the assembly holding AssemblyAnchor and once for the one holding DockerResolveOptions, with no filter on either. Autofac therefore takes each concrete class, builds a registration for it, applies AsImplementedInterfaces and SingleInstance, and keeps the result if any service came out. For real services that is the point. For everything else it is reflection and allocation with no use.

The waste has a recognisable shape. A record implements IEquatable of itself, an exception implements ISerializable, and an async state machine is a class implementing IAsyncStateMachine in a debug build. A helper with no interface has nothing to be registered under at all. AsImplementedInterfaces cannot tell such an interface from a service contract, so the record ends up in the registry as a singleton provider of its own equality interface. How many such types the two assemblies hold still has to be checked, but resolver code probably has a fair share of options, results and exceptions.

I want the decision made before a registration is built, and a Where filter on the scan does that: Autofac consults it while picking types. The predicate, OffersService, walks the type's interfaces and returns true at the first one outside a small fixed set. That set holds IDisposable, the open IEquatable, ISerializable and IAsyncStateMachine. Generic interfaces are reduced to their definition first, so that a derived record with two closed forms of IEquatable is recognised as well. Reading the interfaces is cheap next to building a registration.

I considered dropping anything whose interfaces all come from the System namespaces. That is too broad: a class implementing only IComparer or IEqualityComparer may well be injected somewhere, and the wider rule would silently remove it. Replacing the scans with an explicit list would be faster still, but then each new service needs a line here, which gives up what the scans are for. The narrow set is the safer trade. An exception that also implements an application interface still passes, because one interface outside the set is enough.

Take a record that declares no interface of its own. Today its interface list is just IEquatable of itself, and it becomes a singleton registration under that interface. With the filter, the definition is found in the set, the loop ends, OffersService returns false and no registration is built. A class implementing one application interface plus IDisposable goes the other way: the application interface is not in the set, so the answer is true and it is registered under the same interfaces as now.

Both scans want the same filter and already have the same tail, so I pass both assemblies to one RegisterAssemblyTypes call. Their order matters because the last registration wins, so the AssemblyAnchor assembly stays first. The file system and REST client registrations still come afterwards and remain the defaults. The header comment says every type is registered, which stops being true, so it has to be reworded.

The logger is the other repeated cost, this time on resolution. Register with a lambda and no lifetime means one activation per dependency: if three services take the logger, the lambda runs three times to return the same object, and if that object is disposable, each activation is tracked for disposal too. SingleInstance reduces this to one activation. I prefer it to RegisterInstance, because the latter would expose the interfaces of the concrete type rather than those of IExtendedLogger. The one difference is ownership: a disposable logger resolved in a nested scope now lives until the container goes, instead of ending with that scope.

Tests should pin down behaviour, not timing. From a built container, a service from each assembly should resolve to the same instance twice, IFileSystem should still be the FileSystem registered here, and the logger should be the object passed in. A check that IEquatable of a record from the scanned assemblies is not registered covers the filter. I also want to confirm that no constructor takes one of the four excluded interfaces; it is very unlikely, but it is the only way this could break a caller.

@@ -1,11 +1,14 @@
 /*
  * Builds the Autofac container from which Program resolves the image resolver, the built-image
- * resolver and the Docker command executor. Configuration objects are registered first. Then every
- * type of two assemblies is registered under its implemented interfaces as a singleton, followed
- * by the file system, the REST client, the logger, the cache decorator and the command-line
- * service.
+ * resolver and the Docker command executor. Configuration objects are registered first. Then the
+ * types of two assemblies that offer a service are registered under their implemented interfaces
+ * as singletons, followed by the file system, the REST client, the logger, the cache decorator and
+ * the command-line service.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Autofac;
 using BusinessLogic;
 using Peldera.SourceResolver.Docker.Cache;
@@ -29,6 +32,31 @@
 
 public class ContainerInitializer
 {
+    // Language and runtime plumbing that records, exceptions and async methods bring along.
+    // A type that implements nothing else is not a service.
+    private static readonly HashSet<Type> NonServiceInterfaces = new()
+    {
+        typeof(IDisposable),
+        typeof(IEquatable<>),
+        typeof(ISerializable),
+        typeof(IAsyncStateMachine),
+    };
+
+    // Tells the assembly scan, before it builds a registration, whether the type is worth one.
+    private static bool OffersService(Type type)
+    {
+        foreach (var contract in type.GetInterfaces())
+        {
+            var definition = contract.IsGenericType ? contract.GetGenericTypeDefinition() : contract;
+            if (!NonServiceInterfaces.Contains(definition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static IContainer BuildContainer(IExtendedLogger logger)
     {
         var builder = new ContainerBuilder();
@@ -42,15 +70,14 @@
         // built, and that one instance is served under every interface it implements.
         builder.Register(_ => minioStorageConfiguration).AsImplementedInterfaces().SingleInstance();
 
-        // Every type in the assembly that holds AssemblyAnchor is registered under all its
-        // interfaces as a singleton, so each is shared for the whole run.
+        // Every type that offers a service, in the assembly that holds AssemblyAnchor and then in
+        // the Docker part, is registered under all its interfaces as a singleton, so each is
+        // shared for the whole run. The order matters: a later registration wins.
         builder
-            .RegisterAssemblyTypes(typeof(AssemblyAnchor).Assembly)
-            .AsImplementedInterfaces().SingleInstance();
-
-        // The Docker part's steps that the jobs run through, and the file system and HTTP client they use.
-        builder
-            .RegisterAssemblyTypes(typeof(Peldera.SourceResolver.Docker.DockerResolveOptions).Assembly)
+            .RegisterAssemblyTypes(
+                typeof(AssemblyAnchor).Assembly,
+                typeof(Peldera.SourceResolver.Docker.DockerResolveOptions).Assembly)
+            .Where(OffersService)
             .AsImplementedInterfaces().SingleInstance();
         // These are registered after the assembly scans, so under Autofac's last-registration-wins
         // rule they are the defaults for IFileSystem and IRestClient.
@@ -59,8 +86,9 @@
 
 
         // The logger comes from LoggerInitializer and is passed in, so Program and the resolved
-        // services share one instance.
-        builder.Register(_ => logger).AsImplementedInterfaces();
+        // services share one instance. As a singleton it is activated once, not once for every
+        // service that takes it.
+        builder.Register(_ => logger).AsImplementedInterfaces().SingleInstance();
         
         // Register the distributed cache provider decorator
         builder.RegisterInstance(new DistributedCacheProviderDecorator())
